A product batch can carry barcodes at two levels: on the product itself and on each of its options. Today the models give no way to ask which product in a batch a barcode belongs to, or which option of a product carries it, so every caller has to walk both levels itself and can easily miss variants. Make both questions answerable directly on the product models. Matching should be exact, an empty or missing barcode should match nothing, and an unknown barcode or an unfilled list should simply give no result. The data the models hold must stay as it is.

The product models are plain holders. A product batch is a list of products behind `items`, a product keeps its variants behind `options`, and each option has its own `barcode` next to the product's. The header comment says outright that no type here calls another. Storage works fine that way, but any question spanning two levels is left to the caller, and the barcode question is exactly of that sort.

The need comes from the barcode living in two places. Someone holding a single barcode and a batch has to compare it with the product's own value and then with every option's value, while remembering that `options` may never have been assigned. The message-saving routine already enumerates a product's options by hand, so walking that level is normal work in this program. Code that stops at the product's barcode probably looks right until a product with variants turns up.

Take a batch with one product whose barcode is "1000" and whose options carry "1000-S" and "1000-M". With the present lines, comparing "1000-M" to the product's `barcode` is false, and nothing on the models leads further; the caller has to write the inner loop. With the new lines, `FindProduct("1000-M")` on the batch returns that product, and `FindOption("1000-M")` on the product returns the second option. Asking the batch for "1000" returns the same product, while `FindOption("1000")` returns null, which tells the caller that the product itself was meant.

I split the work along the nesting the data already has. The option decides whether a barcode is its own through `HasBarcode`, the product searches its options, and the batch checks each product's barcode before asking that product for a matching option. One method on the batch returning a product and option together would need a new pair type for little gain, and it would not help a caller who already holds a single product. Two small lookups compose just as well.

These are methods rather than properties on purpose. The lower-case property names suggest that the objects are probably serialised for a service, and a serialiser usually writes public readable properties. A computed property could then slip into the payload. Methods leave the set of properties alone, and none of the lookups assigns anything, so a null `options` or `items` is still null after a search. That matters if an absent list and an empty one are treated differently further along.

The comparison is ordinal and exact: "abc1" does not match "ABC1", and surrounding spaces are not trimmed. Barcodes are identifiers, so a culture-dependent or forgiving comparison could join two different articles. An empty or null search value must match nothing, because otherwise asking with null would return the first option whose barcode was never set. `HasBarcode` handles that for options, and the batch checks it up front because it also compares the product's own barcode. Uniqueness is not enforced, so with duplicates the first hit in list order wins, and the comments say so.

The create-item type described just after the batch class has no option list, so the two-level problem does not arise there and I leave it alone. The header comment does need attention: its claim that no type calls another becomes false once the batch asks products and products ask options. I reword it to name the barcode lookups as the exception and keep the warning that callers must assign lists that start null. The lookups also assume that the lists contain real objects; a null entry inside a list would still throw, as it would for any loop reading its members.

A test should pin down a hit on the product's own barcode, a hit on a second option, an unknown barcode, and a null or empty search against an option whose barcode is unset. It should also cover a product without an option list and a batch without items, both giving null and leaving the list null. Finally, two products sharing a barcode should yield the earlier one, and a difference in case only should yield nothing.

@@ -4,8 +4,9 @@
  * ProductCreateItem items. Most classes are backing fields exposed through get/set properties with
  * no validation or logic, so values come back exactly as stored. Data nests downward: a root or
  * page holds a list of items, and each product item holds lists of images, options or attributes.
- * No type here calls another or keeps shared state, so callers build the object graph themselves
- * and must assign any list that starts null before adding to it.
+ * No type keeps shared state. The only logic is the barcode lookup, where the product root asks
+ * its products and a product asks its options. Callers build the object graph themselves and must
+ * assign any list that starts null before adding to it.
  */
 using MarketPlace.Calderel;
 using MarketPlace.Tools;
@@ -326,6 +327,15 @@
                     _barcode = value;
                 }
             }
+
+            /// <summary>
+            /// True when this option carries exactly the given barcode. The comparison is ordinal,
+            /// and a null or empty code never matches, not even an unset barcode.
+            /// </summary>
+            public bool HasBarcode(string code)
+            {
+                return !string.IsNullOrEmpty(code) && string.Equals(_barcode, code, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
@@ -572,6 +582,15 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the first option carrying the given barcode, or null when no option has it
+            /// or no option list was assigned. The product's own barcode is not considered.
+            /// </summary>
+            public SFUrunAktarim.ProductOption FindOption(string code)
+            {
+                return _options == null ? null : _options.Find(option => option.HasBarcode(code));
+            }
+
             
             public System.Collections.Generic.List<SFUrunAktarim.ProductAttribute> attributes
             {
@@ -669,6 +688,27 @@
                 {
                     _items = value;
                 }
+            }
+
+            /// <summary>
+            /// Returns the first product that carries the given barcode itself or on one of its
+            /// options, or null when there is none. Barcodes are not checked for uniqueness, so
+            /// with duplicates the earlier item wins.
+            /// </summary>
+            public SFUrunAktarim.SFProduct FindProduct(string code)
+            {
+                if (string.IsNullOrEmpty(code) || _items == null)
+                {
+                    return null;
+                }
+                foreach (SFUrunAktarim.SFProduct product in _items)
+                {
+                    if (string.Equals(product.barcode, code, StringComparison.Ordinal) || product.FindOption(code) != null)
+                    {
+                        return product;
+                    }
+                }
+                return null;
             }
         }
 
